Several save operations leave a mess behind when they fail partway. A backup or new set whose copy or verification fails leaves a half-filled snapshot folder. A restore or set switch that fails after the live character saves and slot indexes are deleted leaves the live folder partly empty. An export that breaks while writing leaves a partial ZIP at the chosen path. Each of these should fail cleanly: no stray snapshot, the live collection as it was before, and no partial export file. Import already behaves this way.

The save manager protects saves by copying them around, but only one of its operations, Import, cleans up when something goes wrong. Import wraps its extraction and verification in a try block, and its catch deletes the new snapshot directory and rethrows. The other operations that create or replace files have no such guard, so an exception halfway through leaves whatever was written so far.

Store is the first case. It creates `snapshots/<id>`, then loops over the files, recording size and hash before each copy. After the loop it writes `manifest.json` and calls Verify. If a copy fails, for example because a file is locked or the disk is full, the directory is left holding some save files and no manifest. If Verify throws, the directory has a manifest describing files that do not match it. The snapshot list probably reads every folder under `snapshots` through ReadSnapshot, which throws when the manifest is missing. So a single failed backup can probably stop the whole list from loading. Backup and CreateSet both go through Store, and the pre-launch backup in the main window calls Backup as well.

The fix for Store mirrors Import. The copy loop, the manifest write and the Verify call go inside a try block, and the catch deletes the snapshot directory recursively and rethrows. Callers see the same exception as before, but no half-made snapshot remains. Only the directory Store itself just created is deleted, and nothing outside it.

Replace is the more serious case because it touches the live saves. It stops on a running game, verifies the target snapshot and takes a backup of the live collection through Backup. Then it deletes every live `.sav` and `.idx` file and copies the snapshot's files in. If any copy fails, or a delete fails after earlier deletes succeeded, the live folder is left with a mix of old and new files, or only some of them. The backup exists, but the user has to find it and restore it by hand, and that restore goes through the same path.

The backup Replace already takes is the natural source for a rollback, and it has just passed Verify inside Store. I move the delete-and-copy steps into a small private helper that replaces the live collection with a given snapshot's files. Replace calls it for the target snapshot. On failure it calls it again with `previous`, then rethrows the original exception. I considered copying into a staging folder and swapping, but the live folder may hold other files that must not be touched. A folder swap would move those too, so putting back from the backup is the approach that respects the class's promise.

The rollback can also fail, for example when the same locked file blocks the delete a second time. Rethrowing the rollback exception would hide the original failure. So in that case I throw an IOException whose message names the backup the saves are kept in, `previous.Name`, with both exceptions in an inner AggregateException. When the rollback succeeds, the caller still gets the original exception unchanged, as today. Restore and Activate therefore keep their behaviour on success. On failure, Activate still never reaches its state update, so ActiveSetId and the set's SnapshotId stay as they were. That is now consistent with a live folder that is also as it was.

Here is an example. The live folder holds `A.sav`, `B.sav` and `slot.idx`, and the snapshot being restored holds `C.sav` and `slot.idx`. Suppose copying `slot.idx` fails. Today, Restore throws and the live folder is left with `C.sav` alone. With the rollback, the helper deletes `C.sav` and copies `A.sav`, `B.sav` and `slot.idx` back from the "Before restoring …" backup. Restore then throws the original exception. The "Before restoring …" snapshot itself stays, as it does today on success.

Export is the third case. It verifies the snapshot, then opens the target with FileMode.CreateNew and writes entries into a ZipArchive. If an entry fails to be read, or the archive's final write fails, a truncated ZIP is left at the chosen path. A later attempt with the same name then fails on CreateNew, because the file now exists. The cleanup has to delete only a file this call created. So the FileStream is opened before the try block: if the path already exists, CreateNew throws and nothing is deleted, which keeps the promise that an existing file is never overwritten. Inside the try, the stream and the archive are in using statements, so both are closed before the catch deletes the file. Otherwise the delete would probably fail on a handle that is still open. This matters most when the ZipArchive constructor or its dispose throws.

The doc comments on Backup, Replace and Export gain a sentence each describing the clean failure. The Export comment still says an existing file is never overwritten, which remains true.

There are edge cases. Store called with no files, as CreateSet does for an empty set, still only writes a manifest, and the cleanup covers that case too. A Replace where the backup itself fails throws from Backup before any live file is touched, and Store's own cleanup removes that partial backup. A snapshot from Import may contain names other than `.sav` or `.idx`. Such a file copied in before a failure would not be removed by the rollback's delete pass, because the live file listing only sees those two extensions. I leave that alone rather than widen what the class touches. Folders left by failures before this change are not cleaned up here.

A test should pin down each guarantee. For Store, make a live save unreadable, for example by holding it open with FileShare.None, and call Backup. Expect the exception and no new folder under `snapshots`. For Replace, lock a snapshot's file after verification or lock a live file. Then assert that the live folder's names and hashes equal those before the call and that ActiveSetId is unchanged after a failed Activate. For Export, check that a pre-existing target file survives untouched, and that a failure while writing leaves no file at the target path.

@@ -31,7 +31,8 @@
     private void SaveState() => Json.Write(StateFile, State);
 
     /// <summary>
-    /// Copies the live collection into a new, verified snapshot.
+    /// Copies the live collection into a new, verified snapshot. When copying or verifying fails, the
+    /// half-made snapshot is removed before the error is passed on.
     /// </summary>
     public SaveSnapshot Backup(string name, string? profileName) => Store(name, profileName, LiveFiles());
 
@@ -39,13 +40,21 @@
     {
         var snapshot = new SaveSnapshot { Id = Guid.NewGuid().ToString("N"), Name = name, Profile = profileName, CreatedUtc = DateTime.UtcNow };
         string directory = Directory.CreateDirectory(SnapshotDirectory(snapshot.Id)).FullName;
-        foreach (var file in files)
-        {
-            snapshot.Files.Add(new SnapshotFile(Path.GetFileName(file), new FileInfo(file).Length, SafeFiles.Sha256(file)));
-            File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
-        }
-        Json.Write(Path.Combine(directory, "manifest.json"), snapshot);
-        Verify(snapshot);
+        try
+        {
+            foreach (var file in files)
+            {
+                snapshot.Files.Add(new SnapshotFile(Path.GetFileName(file), new FileInfo(file).Length, SafeFiles.Sha256(file)));
+                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+            }
+            Json.Write(Path.Combine(directory, "manifest.json"), snapshot);
+            Verify(snapshot);
+        }
+        catch
+        {
+            Directory.Delete(directory, true);
+            throw;
+        }
         return snapshot;
     }
 
@@ -85,18 +94,43 @@
 
     /// <summary>
     /// With the game stopped and the snapshot verified, backs up the live collection and replaces
-    /// it with the snapshot's files. Returns the backup.
+    /// it with the snapshot's files. When the replacement fails, the live collection is put back from
+    /// that backup before the error is passed on. Returns the backup.
     /// </summary>
     private SaveSnapshot Replace(SaveSnapshot snapshot, string backupName)
     {
         ProfileManager.EnsureStopped();
         Verify(snapshot);
         var previous = Backup(backupName, null);
+        try
+        {
+            CopyIn(snapshot);
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                CopyIn(previous);
+            }
+            catch (Exception undo)
+            {
+                throw new IOException($"The live saves could not be replaced, nor put back as they were; they are kept in the save backup '{previous.Name}'.",
+                    new AggregateException(failure, undo));
+            }
+            throw;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Replaces the live collection with the snapshot's files.
+    /// </summary>
+    private void CopyIn(SaveSnapshot snapshot)
+    {
         foreach (var file in LiveFiles()) File.Delete(file);
         Directory.CreateDirectory(SaveDirectory);
         foreach (var file in snapshot.Files)
             File.Copy(Path.Combine(SnapshotDirectory(snapshot.Id), file.Name), Path.Combine(SaveDirectory, file.Name));
-        return previous;
     }
 
     /// <summary>
@@ -141,15 +175,27 @@
 
     /// <summary>
     /// Writes the verified snapshot and its manifest to a new ZIP; an existing file is never
-    /// overwritten.
+    /// overwritten, and a failed export leaves no partial ZIP behind.
     /// </summary>
     public void Export(SaveSnapshot snapshot, string file)
     {
         Verify(snapshot);
-        using var zip = new ZipArchive(new FileStream(file, FileMode.CreateNew), ZipArchiveMode.Create);
-        string directory = SnapshotDirectory(snapshot.Id);
-        zip.CreateEntryFromFile(Path.Combine(directory, "manifest.json"), "manifest.json");
-        foreach (var saved in snapshot.Files) zip.CreateEntryFromFile(Path.Combine(directory, saved.Name), saved.Name);
+        var stream = new FileStream(file, FileMode.CreateNew);
+        try
+        {
+            using (stream)
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                string directory = SnapshotDirectory(snapshot.Id);
+                zip.CreateEntryFromFile(Path.Combine(directory, "manifest.json"), "manifest.json");
+                foreach (var saved in snapshot.Files) zip.CreateEntryFromFile(Path.Combine(directory, saved.Name), saved.Name);
+            }
+        }
+        catch
+        {
+            File.Delete(file);
+            throw;
+        }
     }
 
     /// <summary>
